Setting.inf is read as header and value line pairs, and the reader assumes every header is followed by its value. If a header is the last line, its property becomes null, even when it held a value before. The settings form calls Substring on some of these values, so a null there makes it fail. If a header's value line is missing and the next line is another header, that header is taken as the value and the real value after it is lost. A header without a value should leave its property unchanged, and the header that follows should still be read.

ReadOthersInfo reads Setting.inf with a StreamReader. It tests each line in a switch against thirteen fixed header strings. When a line matches, the case calls sr.ReadLine() once more and stores the result in the matching property. The comment above the switch states the rule outright: each value line is consumed inside its case, so it is never itself tested as a header. That works as long as the file is well formed. When a pair is broken, two things go wrong.

The first problem is a header on the last line. ReadLine returns null there, and the existing comment admits that the property then becomes null. That is worse than merely leaving the property unset. If the same reader already had a value, or the same header appeared earlier in the file with a proper value, a truncated trailing copy overwrites it with null. The settings form probably reads values such as ThirdTime, SecondTime and TermTime straight into Substring calls, so a null there is likely to throw there. SettingsWriter also copies these properties back for the fields it is not writing, so it would probably write the null back out too.

The second problem is quieter. Take a file whose lines are "[SaveDir]", "[ArchiveType]", "zip". The first line matches, and the case reads "[ArchiveType]" as the SaveDir value. The loop then reads "zip", which matches no case and is skipped. So SaveDir holds a header string as a path, and ArchiveType keeps whatever it had before. One missing line corrupts one setting and drops the next.

What I want is simple. A header whose value line is missing leaves its property as it was. Any header that was read in place of a value goes back to the loop so it is still processed. For the example above, SaveDir keeps its earlier contents, which is null on a fresh reader, and ArchiveType becomes "zip". For a file that ends in "[ThirdTime]", ThirdTime keeps its previous value instead of being set to null. On a brand-new reader the value was null anyway, so that case reads the same as before. The gain comes when a header repeats or when the reader is reused.

StreamReader has no way to look at a line without consuming it. Since the value line must be consumed before I can tell it is a header, I need somewhere to hold it. I will add a private string field, pending, beside line. The loop will draw each line through a small NextLine method, which returns and clears pending when it is set and otherwise calls sr.ReadLine(). That keeps the current StreamReader and its Shift-JIS encoding, and the rest of the loop stays the same.

Another option is to read the whole file once with File.ReadAllLines and the Shift-JIS encoding, then walk it by index, where looking ahead is easy. The method already reads the file once with File.ReadAllLines just to check that it is not empty, so this option is tempting. But it would rewrite the whole method when only the value step needs to change, and the early check reads with the default encoding, not Shift-JIS. A pending line is the smaller change, and it fits how the class already keeps shared reading state in fields like line and param.

Every case will call one helper, ReadValue, which takes the reader and the property's current value. It reads one line. At end of file it returns the current value. If the line is one of the known headers, it stores that line in pending and returns the current value. Otherwise it returns the line unchanged. So each case becomes a line of the form SaveDir = ReadValue(sr, SaveDir). Assigning the current value back to a property that is only a backing field has no side effect.

The main judgement is what counts as a header here. The simplest test is a line that starts with "[" and ends with "]". But Password is stored as raw text, and a password could easily look like "[abc]". Under that rule, such a password would be dropped and its text treated as an unknown header. So I will only treat a value line as a header when it exactly matches one of the thirteen names the switch handles. I will keep those names in a static readonly array and check it with Array.IndexOf, using the System import the file already has. The cost is small. A value that is exactly a known header string, such as a password of "[SaveDir]", is now taken as a missing value. A line like "[Unknown]" after a header is still stored as that header's value, as it is today. Both cases seem much less likely than a truncated file or a lost line.

Empty value lines stay valid values. An empty Password, for example, is a sensible setting, and ReadLine returns "" for it, not null. ReadValue will only fall back on null or a known header, so an empty line after "[Password]" still sets Password to "". Header matching stays exact, with no trimming, so headers with surrounding spaces are still ignored as before. That is a separate decision I will leave alone.

I will set pending to null at the start of ReadOthersInfo, next to Content = "". If an earlier call threw partway, after a header had been held back, the leftover line must not carry into the next read. Inside one read, NextLine clears pending before returning it, so each held header is processed once.

The comments need to match the new behaviour. The file header already says properties keep their earlier contents for any header the file lacks. I will extend that to a header whose value is missing. The comment above the path that describes Setting.inf will note that a value can be missing. The switch comment that says a value line is never tested as a header is no longer true for the known headers, so I will reword it. The per-case remark that the property becomes null when the header is last is now wrong, and I will replace it with the new rule. The catch comment about properties set before a failure still holds.

ReadWorkspaceInfo is left alone. It uses the shared line field but not pending, and its handling of short lines is a separate matter. Callers keep every property name and type. Files written by SettingsWriter keep their format, because only the reading side becomes more forgiving.

A test should cover these cases. A well-formed file gives the same values as today. A file ending in a header, read twice through one reader whose first read had a value, keeps that value instead of null. The sequence "[SaveDir]", "[ArchiveType]", "zip" leaves SaveDir unchanged and sets ArchiveType to "zip". "[Password]" followed by an empty line sets Password to "". "[Password]" followed by "[abc]" sets Password to "[abc]". Two headers in a row at the end of the file leave both properties unchanged.

@@ -3,8 +3,10 @@
  * data directory. ReadWorkspaceInfo turns each line of Workspace.inf into a four-field list.
  * ReadOthersInfo fills the string properties from the header and value line pairs of Setting.inf.
  * The properties hold values exactly as read, with no parsing, and keep their earlier contents for
- * any header the file lacks. Read errors appear in a message box and are not thrown, so a caller
- * gets null or unchanged properties instead of an exception.
+ * any header the file lacks and for any header whose value line is missing, either because the
+ * header ends the file or because another known header follows it directly. Read errors appear in
+ * a message box and are not thrown, so a caller gets null or unchanged properties instead of an
+ * exception.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
         private string dir = "";                // [Userfiles]のパス
         private string infPath = "";            // 設定ファイルのパス
         private string line = "";               // アーカイブプロパティの各設定行
+        /// <summary>
+        /// A known header read where a value line was expected in Setting.inf, held so that the
+        /// read loop tests it next instead of losing it. Null when nothing is held.
+        /// </summary>
+        private string pending = null;
         #endregion
         private string savedir;
         private string archivetype;             // アーカイブ形式
@@ -43,6 +50,26 @@
         /// Split result of the current Workspace.inf line, overwritten for each line.
         /// </summary>
         private string[] param;
+        /// <summary>
+        /// The headers ReadOthersInfo understands. A value line equal to one of these is taken as
+        /// a missing value followed by that header, not as the value itself.
+        /// </summary>
+        private static readonly string[] knownHeaders = new string[]
+        {
+            "[SaveDir]",
+            "[Password]",
+            "[ArchiveType]",
+            "[KeepLimit]",
+            "[GenerationCount]",
+            "[DayCount]",
+            "[ScheduleType]",
+            "[SaveTimes]",
+            "[FirstTime]",
+            "[SecondTime]",
+            "[ThirdTime]",
+            "[TermTime]",
+            "[NextRunTime]"
+        };
         #region getter setter
         /// <summary>
         /// Null until a read sets them; SettingsWriter copies them back unchanged for every field
@@ -190,10 +217,11 @@
         {
             dir = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             dir += "\\LorreLix";
-            // Setting.inf is a sequence of header lines such as "[DayCount]", each followed by one
-            // value line.
+            // Setting.inf is a sequence of header lines such as "[DayCount]", each normally
+            // followed by one value line; a value line may be missing.
             infPath = System.IO.Path.Combine(dir, "Setting.inf");
             Content = "";
+            pending = null;
 
             try
             {
@@ -206,53 +234,56 @@
                     {
                         using (System.IO.StreamReader sr = new System.IO.StreamReader(infPath, System.Text.Encoding.GetEncoding("Shift-JIS")))
                         {
-                            while ((line = sr.ReadLine()) != null)
+                            // A known header read in place of a missing value is held in pending
+                            // and returned by NextLine, so the loop still tests it.
+                            while ((line = NextLine(sr)) != null)
                             {
-                                // Headers must match exactly, with no surrounding spaces; each
-                                // value line is consumed inside its case, so it is never itself
-                                // tested as a header, and unknown lines are skipped.
+                                // Headers must match exactly, with no surrounding spaces; a value
+                                // line is consumed inside its case unless it is itself one of the
+                                // known headers, and unknown lines are skipped.
                                 switch (line)
                                 {
                                     case "[SaveDir]":
-                                        // If a header is the last line, ReadLine returns null and
-                                        // the property becomes null.
-                                        SaveDir = sr.ReadLine();
+                                        // A header with no value line, at the end of the file or
+                                        // directly before another known header, leaves the
+                                        // property as it was.
+                                        SaveDir = ReadValue(sr, SaveDir);
                                         break;
                                     case "[Password]":
-                                        Password = sr.ReadLine();
+                                        Password = ReadValue(sr, Password);
                                         break;
                                     case "[ArchiveType]":
-                                        ArchiveType = sr.ReadLine();
+                                        ArchiveType = ReadValue(sr, ArchiveType);
                                         break;
                                     case "[KeepLimit]":
-                                        KeepLimit = sr.ReadLine();
+                                        KeepLimit = ReadValue(sr, KeepLimit);
                                         break;
                                     case "[GenerationCount]":
-                                        GenerationCount = sr.ReadLine();
+                                        GenerationCount = ReadValue(sr, GenerationCount);
                                         break;
                                     case "[DayCount]":
-                                        DayCount = sr.ReadLine();
+                                        DayCount = ReadValue(sr, DayCount);
                                         break;
                                     case "[ScheduleType]":
-                                        ScheduleType = sr.ReadLine();
+                                        ScheduleType = ReadValue(sr, ScheduleType);
                                         break;
                                     case "[SaveTimes]":
-                                        SaveTimes = sr.ReadLine();
+                                        SaveTimes = ReadValue(sr, SaveTimes);
                                         break;
                                     case "[FirstTime]":
-                                        FirstTime = sr.ReadLine();
+                                        FirstTime = ReadValue(sr, FirstTime);
                                         break;
                                     case "[SecondTime]":
-                                        SecondTime = sr.ReadLine();
+                                        SecondTime = ReadValue(sr, SecondTime);
                                         break;
                                     case "[ThirdTime]":
-                                        ThirdTime = sr.ReadLine();
+                                        ThirdTime = ReadValue(sr, ThirdTime);
                                         break;
                                     case "[TermTime]":
-                                        TermTime = sr.ReadLine();
+                                        TermTime = ReadValue(sr, TermTime);
                                         break;
                                     case "[NextRunTime]":
-                                        NextRunTime = sr.ReadLine();
+                                        NextRunTime = ReadValue(sr, NextRunTime);
                                         break;
                                 }
                             }
@@ -268,5 +299,42 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // 保留中のヘッダ行があればそれを、なければ次の行を返す
+        private string NextLine(System.IO.StreamReader sr)
+        {
+            if (pending != null)
+            {
+                string held = pending;
+                pending = null;
+                return held;
+            }
+            return sr.ReadLine();
+        }
+
+        // ヘッダに続く値行を読む。値行が無い場合は現在の値を返す
+        private string ReadValue(System.IO.StreamReader sr, string current)
+        {
+            string value = sr.ReadLine();
+            if (value == null)
+            {
+                // The header was the last line: keep the earlier value instead of null.
+                return current;
+            }
+            if (IsKnownHeader(value))
+            {
+                // The value line is missing and the next header follows directly: hold it for
+                // the read loop and keep the earlier value.
+                pending = value;
+                return current;
+            }
+            // An empty line is a real value, for example an empty password.
+            return value;
+        }
+
+        private bool IsKnownHeader(string text)
+        {
+            return Array.IndexOf(knownHeaders, text) >= 0;
+        }
     }
 }
